Entering sculpt mode always finishes with a front-facing directional bevel of strength 4, and callers cannot ask for anything else. Tools that want a different bevel must run a second script afterwards, which adds a separate history step. Callers should be able to choose the bevel direction and size when entering sculpt mode. Today's calls must keep the current front, size 4 result.

The last step of `EnterSculptMode` is the script line `SetDirectionalBevel('Front', 4);`. The function comes from `SetDirectionalBevelJS()`, which is prepended to the script. Both arguments are hard-coded inside the verbatim JavaScript string. The whole script runs inside `suspendHistory("Enter Sculpt Mode", ...)` on versions that do not start with "9". If a caller wants another direction or depth, it has to run a second script. That leaves a second undo step and briefly shows the wrong bevel. `SetDirectionalBevel` already takes a direction name and a number, so the limit sits only in this caller.

I keep the parameterless `EnterSculptMode()` as an overload that forwards `"Front"` and `4`. The existing call from the custom styles checkbox handler then compiles and behaves exactly as before. A second overload takes `bevelDirection` and `bevelSize`, and the original body moves into it. Optional parameters would also keep source compatibility. An explicit overload also keeps the old method signature for anything built against it, and it matches how the file names its defaults.

The values are spliced straight into a JavaScript string literal. That literal is then wrapped inside a double-quoted string for `suspendHistory`. A quote or backslash in the direction would break the script, and it would break at two levels. So I accept only a direction made of ASCII letters, checked with `Regex.IsMatch` and `^[A-Za-z]+$`. `Regex` is already imported for the newline stripping. A null or empty direction fails with `ArgumentException` before `Regex` sees it. The size must be at least 1, otherwise `ArgumentOutOfRangeException` is thrown. Rejecting negatives also means `bevelSize.ToString()` never emits a culture-dependent minus sign. I can't see which names `SetDirectionalBevel` actually accepts. Letters-only is the safe bound, and the real list is probably enforced inside that helper.

The checks run first, before the zip-mode test. A bad argument must not leave the document half changed after `ExitZipMode` has already run and `m_Normal` has been re-read. Nothing else moves. The layer deletion, the `ChangeRootProperty` rename of `editMode` to `Sculpt`, the version-60 activation of the root layer, and the history wrapping all stay as they are. The file's header comment promises "a front-facing directional bevel", so it has to say that this is only the default.

For examples, take `EnterSculptMode()` before and after: the script still ends with `SetDirectionalBevel('Front', 4);`. `EnterSculptMode("Left", 8)` produces `SetDirectionalBevel('Left', 8);`, still inside the single "Enter Sculpt Mode" history step. Today that call does not exist. `EnterSculptMode("Fr'ont", 4)` throws `ArgumentException` and never leaves zip mode. `EnterSculptMode("Front", 0)` throws `ArgumentOutOfRangeException`. A test should pin down four things. The default overload generates the same script text as today. Custom values appear verbatim in the final call. Quotes and empty strings are rejected. A zero size is rejected before any script runs.

@@ -2,7 +2,8 @@
  * Switches the normal object into sculpt editing by generating and running a Photoshop script. The
  * C# side first leaves zip mode if the root layer records it, then marks the object as sculpting.
  * The script deletes the four helper layers named after m_GUID, rewrites the editMode entry held
- * in the root layer's name, and reapplies a front-facing directional bevel.
+ * in the root layer's name, and reapplies a directional bevel (front-facing with size 4 unless the
+ * caller asks for another direction or size).
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +16,22 @@
         #region Functions
         public void EnterSculptMode()
         {
+            EnterSculptMode("Front", 4);
+        }
+
+        // bevelDirection is spliced into the script as a quoted literal, so only plain letters are
+        // accepted; bevelSize must be at least 1. Both are checked before the document is touched.
+        public void EnterSculptMode(String bevelDirection, int bevelSize)
+        {
+            if(String.IsNullOrEmpty(bevelDirection) || !Regex.IsMatch(bevelDirection, "^[A-Za-z]+$"))
+            {
+                throw new ArgumentException("The bevel direction must be a non-empty name made of letters.", "bevelDirection");
+            }
+            if(bevelSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("bevelSize", bevelSize, "The bevel size must be at least 1.");
+            }
+
             if(nDo.Normal.CNormalRoot.GetRootProperty(m_RootLayer, "editMode") == "Zip")
             {
                 ExitZipMode();
@@ -105,7 +122,7 @@
                 }
                 SetLayerName(rootLayerName, ChangeRootProperty(rootLayerName, 'editMode', 'Sculpt'));
                 activeDocument.activeLayer = normal.layers[0];
-                SetDirectionalBevel('Front', 4);
+                SetDirectionalBevel('" + bevelDirection + @"', " + bevelSize.ToString() + @");
             ";
 
             // Line breaks and tabs become spaces because the script is placed inside a
